The ProcessSequenceProcesses table class only reveals a missing column when that column's own property is read. If a table definition lacks several columns, work can start, use some columns, then stop halfway, and the other gaps surface one failure at a time. Callers need a single call that checks every column this class publishes and fails once, naming the table and all unresolved columns in declaration order, with the first underlying failure preserved. Having no table definition at all should be reported as its own problem. Reading individual properties must behave exactly as it does today.

The class describes one table and publishes each column as a CFieldInfo property. Every getter I am working around has the same shape: it passes a literal key and CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer on Object. RowUpdateUserID, ProcessID, Name and DepotName are all resolved that way. The lookup happens when the property is read and not before, and the header comment says as much when it calls the accessors independent and readable in any order.

That independence is also the weakness. Nothing in the class treats the columns as one set, so a table definition that matches only part of this class looks healthy until somebody reads the wrong property. The tables class hands this object out through ToObject, after finding the table by its name. Finding the table says nothing about its columns, so a successful fetch can easily be taken for a sound definition when it is not.

Take a definition that holds everything except DepotCode and DepotName. Under the present lines, reading RowID returns its field, and so do the process columns. The first read of DepotCode then fails, because the flag asks the lookup to throw. DepotName is equally absent, but nobody learns that until DepotCode has been repaired and the same work is run again. Whatever the caller did with the earlier columns has already happened by then.

What I want is a public CheckFields method that reads every column and reports all the gaps together. For the same definition it throws an InvalidOperationException whose message is "Columns not resolved in table ProcessSequenceProcesses: DepotCode, DepotName". The table name comes from the TableName constant, so the message cannot drift from the name the container uses. For a complete definition it simply returns, and the caller can go on knowing that every published column resolves.

The tempting alternative is to run the whole check inside each getter, or the first time any of them is used. I reject that because it changes what callers get today. Code that only needs RowID works against a definition with no DepotName, and it would suddenly fail over a column it never touches. The check has to be something a caller asks for, and the getters keep their lookups exactly as they are.

A second alternative is an array of key strings that the check passes to the indexer itself. It is shorter, but it would test the array and not the properties. If a getter carried a mistyped key, the array could hold the correct one and the check would pass while the property still failed. So the check reads the properties through small delegates, and the string beside each delegate is only the label that goes into the message. Whatever key a getter really uses is the key that gets tested.

That label matters most for Name_. The property carries a trailing underscore, while its key is "Name". Somebody comparing the message with the table wants the column name, so the label is "Name" and the delegate reads Name_. I put a comment at that spot, since a well-meaning tidy-up could otherwise make the two match and turn the report into something that names no real column.

I split the check into four short private methods, each placed directly under the properties it covers: the row columns, the ID columns, the code and name, and the depot columns. One long list at the bottom would work just as well at run time, but it would sit far from the properties near the top of the class. Keeping the entry close to the accessor makes it harder to forget when a column is introduced. The order of the calls follows the order of declaration, so the message lists columns the way the class does.

To gather every gap, the helper has to continue past a failed lookup, which means catching its exception. I do not know from this class which type the lookup throws, so the handler takes Exception. A broad catch can hide a different kind of fault behind the word missing, and I handle that in two ways. The message says the columns are not resolved, which is true whatever the reason, and the first exception caught travels as the inner exception, so its type, text and stack remain available.

In the example above, the inner exception is the one raised for DepotCode, because it is read before DepotName. Keeping only the first is enough. The later ones most likely say the same thing about another key, and the message already lists those keys. An exception type that aggregates all of them would demand more of callers for little extra information.

A null result also counts as unresolved. With the throwing flag in place I expect the lookup never to return null, but a check that accepted one would give its approval to a column the caller cannot use. In that case there may be no inner exception at all, and InvalidOperationException accepts a null inner exception without trouble.

The case of no table needs its own treatment. If Object is null, every getter fails with a null reference, and the helper would faithfully list all fourteen columns as unresolved. That is misleading, because the columns are not the problem. So CheckFields tests Object first, outside the catching helper, and throws an InvalidOperationException saying that no table info is available for ProcessSequenceProcesses. If obtaining Object itself throws, that exception reaches the caller untouched for the same reason.

Some comments have to move with the behaviour. The one in DepotName says that a new column needs its own property with the exact name as key, and from now on that is only half of the job, because the column also needs an entry in the check. The header gains a sentence on the combined check, and the class gets remarks telling callers that holding the object does not prove its columns exist. The only new import is System.Collections.Generic, for the list of names, while Func already comes from System.

A test should pin down four things. A full definition passes silently. A definition without DepotCode and DepotName yields one exception naming both in that order, with the DepotCode failure inside it. A definition lacking only the name column reports "Name" and not "Name_". And with that same incomplete definition, reading RowID directly still returns its field, which guards the promise that ordinary reads are unaffected. The no-table case deserves a test too if the container can be built that way, which still has to be checked.

@@ -3,9 +3,12 @@
  * columns as CFieldInfo properties. ContainerName returns the TableName constant for the base.
  * Every property resolves its column by passing a literal key and
  * CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object member's indexer. The class
- * keeps no fields, so its accessors are independent and can be read in any order.
+ * keeps no fields, so its accessors are independent and can be read in any order. A property only
+ * reveals its own missing column, so CheckFields reads them all and reports every unresolved
+ * column in one exception.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework.Utils;
 using Framework.Project.Data;
@@ -17,6 +20,11 @@
     /// <summary>
     /// 工序顺序表的工序
     /// </summary>
+    /// <remarks>
+    /// Each property looks its column up when it is read, so holding this object does not prove that
+    /// the table has every column. Call CheckFields before work that must not stop halfway on a
+    /// missing one.
+    /// </remarks>
     public class CDIO_Tables_ProcessSequenceProcesses : CObjectContainer<CTableInfo>
     {
         #region FieldNames -- 数据表的字段名称定义
@@ -116,6 +124,19 @@
             }
         }
         /// <summary>
+        /// 检查行信息字段
+        /// </summary>
+        /// <param name="missing">Receives the name of each column that is not resolved.</param>
+        /// <param name="cause">Receives the first lookup failure, unless one is already held.</param>
+        private void CheckRowFields(List<string> missing, ref Exception cause)
+        {
+            CheckField("RowID", () => RowID, missing, ref cause);
+            CheckField("RowCreateTime", () => RowCreateTime, missing, ref cause);
+            CheckField("RowCreateUserID", () => RowCreateUserID, missing, ref cause);
+            CheckField("RowUpdateTime", () => RowUpdateTime, missing, ref cause);
+            CheckField("RowUpdateUserID", () => RowUpdateUserID, missing, ref cause);
+        }
+        /// <summary>
         /// 工序顺序ID
         /// </summary>
         public CFieldInfo SequenceID
@@ -156,6 +177,18 @@
             {
                 return Object["ProcessID", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+        /// <summary>
+        /// 检查ID字段
+        /// </summary>
+        /// <param name="missing">Receives the name of each column that is not resolved.</param>
+        /// <param name="cause">Receives the first lookup failure, unless one is already held.</param>
+        private void CheckIDFields(List<string> missing, ref Exception cause)
+        {
+            CheckField("SequenceID", () => SequenceID, missing, ref cause);
+            CheckField("ID", () => ID, missing, ref cause);
+            CheckField("SeqID", () => SeqID, missing, ref cause);
+            CheckField("ProcessID", () => ProcessID, missing, ref cause);
         }
         /// <summary>
         /// 代码
@@ -181,6 +214,17 @@
             }
         }
         /// <summary>
+        /// 检查代码和名称字段
+        /// </summary>
+        /// <param name="missing">Receives the name of each column that is not resolved.</param>
+        /// <param name="cause">Receives the first lookup failure, unless one is already held.</param>
+        private void CheckNameFields(List<string> missing, ref Exception cause)
+        {
+            CheckField("Code", () => Code, missing, ref cause);
+            // The report names the column, so the label is "Name" although the property is Name_.
+            CheckField("Name", () => Name_, missing, ref cause);
+        }
+        /// <summary>
         /// 部门ID
         /// </summary>
         public CFieldInfo DepotID
@@ -210,9 +254,86 @@
             get
             {
                 // DepotName is the last accessor. A column added to the table needs its own
-                // property here with the exact name as key.
+                // property here with the exact name as key, and an entry in the check method that
+                // follows its group, or CheckFields will not notice when it is missing.
                 return Object["DepotName", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+        /// <summary>
+        /// 检查部门字段
+        /// </summary>
+        /// <param name="missing">Receives the name of each column that is not resolved.</param>
+        /// <param name="cause">Receives the first lookup failure, unless one is already held.</param>
+        private void CheckDepotFields(List<string> missing, ref Exception cause)
+        {
+            CheckField("DepotID", () => DepotID, missing, ref cause);
+            CheckField("DepotCode", () => DepotCode, missing, ref cause);
+            CheckField("DepotName", () => DepotName, missing, ref cause);
+        }
+
+        #endregion
+        #region Methods -- 方法
+
+        /// <summary>
+        /// 检查所有字段是否存在
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no table info, or at least one column is not resolved. In the second case the
+        /// message lists every such column and the inner exception is the first lookup failure.
+        /// </exception>
+        public void CheckFields()
+        {
+            // Tested outside CheckField, which would otherwise report every column as missing when
+            // it is the table itself that is absent.
+            if (Object == null)
+            {
+                throw new InvalidOperationException("No table info is available for " + TableName);
+            }
+
+            List<string> missing = new List<string>();
+            Exception cause = null;
+
+            // Same order as the properties, so the message lists the columns as declared.
+            CheckRowFields(missing, ref cause);
+            CheckIDFields(missing, ref cause);
+            CheckNameFields(missing, ref cause);
+            CheckDepotFields(missing, ref cause);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Columns not resolved in table " + TableName + ": "
+                        + string.Join(", ", missing.ToArray()),
+                    cause);
+            }
+        }
+        /// <summary>
+        /// 检查单个字段
+        /// </summary>
+        /// <param name="fieldName">The column name to report. It takes no part in the lookup.</param>
+        /// <param name="read">Reads the property, so the key under test is the property's own.</param>
+        /// <param name="missing">Receives fieldName when the column is not resolved.</param>
+        /// <param name="cause">Receives the first lookup failure, unless one is already held.</param>
+        private static void CheckField(
+            string fieldName, Func<CFieldInfo> read, List<string> missing, ref Exception cause)
+        {
+            try
+            {
+                if (read() != null)
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Go on to the remaining columns. The first failure is kept for CheckFields.
+                if (cause == null)
+                {
+                    cause = ex;
+                }
+            }
+
+            missing.Add(fieldName);
         }
 
         #endregion
